Shear from trapezoidal distributed loads (DistLoads) is wrong whenever the segment has to be adjusted before it is integrated.

If XEnd is smaller than XStart, the two positions are swapped but qStart and qEnd are not, so the load profile comes out mirrored. If the segment reaches past its element, it is clipped, but qStart and qEnd are then applied at the clipped ends rather than at the positions where they were given. That overstates or understates the load inside the element.

The expected behaviour:
- qStart always belongs to XStart and qEnd to XEnd.
- The part of a segment inside the element keeps the intensities that the original linear profile gives there.

Segments that need no adjustment must give the same shear as today.

The DistLoads section of the core `EvaluateShearGlobal` builds the segment in beam coordinates as `xLeftBeam + dl.XStart` and `xLeftBeam + dl.XEnd`. It swaps the two if they are reversed and clamps them to `[xs[e], xs[e+1]]`. It then integrates a linear intensity that starts at `dl.qStart` at the (possibly moved) start, changes by `dq = qEnd - qStart` over the (possibly shortened) length `L`, and is evaluated up to the cut. The formula `qStart * n + dq / (2L) * n²` is the correct integral of a linear load only when the segment was neither swapped nor clipped.

The first problem is the swap. Only `segStartBeam` and `segEndBeam` are exchanged; `dl.qStart` and `dl.qEnd` stay where they were. Suppose a user on an element spanning 0 to 4 writes XStart = 4, XEnd = 0, qStart = 6, qEnd = 2. They mean an intensity of 6 at local 4 falling to 2 at local 0. After the swap the code places 6 at position 0 and 2 at position 4, which is the mirror image.

For a cut at x = 2 the present lines give `6·2 + (−4/8)·4 = 10`. The real load to the left of the cut is the trapezoid from 2 to 4 over a length of 2, which is 6. The total over the whole element is 16 in both cases, so the error only shows at interior cuts. That is exactly where the shear diagram is drawn and sampled.

The second problem is the clipping. The clamp to the element boundaries keeps the positions sensible, but the intensities are not re-evaluated. After clipping, `L` is the clipped length while `dq` is still the full difference between the original end values, so the slope is steeper than the user specified. The start value is also wrong whenever the start was clipped.

A concrete case: the element runs from 0 to 4, the load has XStart = 2, XEnd = 6, qStart = 0 and qEnd = 4. The true intensity is `x − 2`, so at x = 4 it is 2, and the load inside the element is 2. The present code clips to [2, 4], takes `L = 2` and `dq = 4`, and for a cut at 4 gives `0 + (4/4)·4 = 4`, twice the real value. The comment above the clipping even promises that such a segment "only loads the part inside it". The positions do that, but the magnitudes do not.

Both problems have the same root. The code loses track of the original linear profile once it starts adjusting the end positions. So the fix I want is to keep the original profile intact and only read values from it.

I keep the original end positions and their intensities as a pair. When the bounds are reversed, I swap the intensities together with the positions, so the intensity given for XEnd stays at XEnd's location. Clipping to the element then only narrows the integration interval. It does not redefine the profile.

The intensity at any point of that interval comes from linear interpolation on the original segment, through a small private helper. The helper takes the two original endpoints with their intensities and the point of interest. The integral from the clipped start to `upto = min(xPhys, segEndBeam)` is then the trapezoid area `0.5·(qFrom + qTo)·(upto − segStartBeam)`.

I prefer the trapezoid area over keeping the old closed form with corrected coefficients. The closed form would need the intensity at the clipped start and the slope of the original segment. Getting those right means computing exactly what the interpolation helper computes, and then the trapezoid expression is the more readable statement of the same integral.

For a segment that was never swapped or clipped the two expressions agree. With qStart = 2, qEnd = 6, L = 4 and a cut 2 into the segment, the old formula gives `2·2 + (4/8)·4 = 6`. The new one reads qFrom = 2 and qTo = 4 and gives `0.5·6·2 = 6`, so I keep that example in the comment. In the clipped example the new lines give qFrom = 0, qTo = 2, and a load of 2 at the cut at 4. In the reversed example they give qFrom = 2, qTo = 4 and a load of 6 at the cut at 2.

Edge cases. A segment whose original length is at most EPS has no meaningful slope and cannot be interpolated. I now skip it before clipping, which mirrors the old skip of a degenerate clipped segment. The old skip on the clipped length stays, so a segment lying entirely outside its element is still ignored.

The helper still guards against a zero span by returning the start intensity, which is just defensive given the earlier skip. The early exit `xPhys <= segStartBeam + EPS` and the `n <= EPS` check are kept in the same form. A segment entirely to the right of the cut therefore contributes nothing, exactly as before. Negative XStart values, which extend the segment to the left of the element, are handled the same way as overshoot on the right: clipped, with the intensity at the element's left end read from the profile.

Side handling does not change. Distributed loads are continuous, so the left and right shears agree for them, and this section never consulted `loadTrig` or `suppTrig`. Reactions, the element UDL from `ElementForces.q`, interior point loads and `PEnd` are untouched. No public signature moves, so the renderer's calls for labels, hover info and diagram sampling keep compiling and receive the same values for ordinary segments. The existing solver test cases probably do not involve reversed or overhanging DistLoads, so their expected shears at 1.5 and 2.0 should stay as they are. That still has to be checked against the test setup.

Comments need updating where my change makes them false. The note that reversed bounds are swapped must now say the intensities travel with them. The remark about guarding the division by `L` no longer applies, because `L` disappears. The integral comment describes a trapezoid between the interpolated intensities. I also extend the section header so that it states the profile convention: qStart at XStart, qEnd at XEnd.

Tests should pin down three things. First, a reversed segment on a single element, checked at an interior cut (6 in the example above, not 10). Second, a segment overhanging its element, checked at the element end (2, not 4). Third, a regression case with an ordinary linear segment, checked at a mid-point (6), confirming that unadjusted segments keep their current values. Asserting on both `CutSide.Left` and `CutSide.Right` in these cases would also document that distributed loads produce no jump.

@@ -149,6 +149,9 @@
             }
 
             // 3) DistLoads (trapezoidno raspoređena)
+            // The intensity is linear from qStart at XStart to qEnd at XEnd (local to the element).
+            // Only the part inside the element is integrated, with intensities read from that
+            // original profile.
             if (res.DistLoads != null && lastNode > 0)
             {
                 for (int i = 0; i < res.DistLoads.Count; i++)
@@ -161,13 +164,26 @@
                     double xLeftBeam = xs[e];
                     double xRightBeam = xs[e + 1];
 
-                    double segStartBeam = xLeftBeam + dl.XStart;
-                    double segEndBeam = xLeftBeam + dl.XEnd;
-                    // Reversed bounds are swapped, then clipped to the element, so a segment
-                    // reaching past the element only loads the part inside it.
-                    if (segEndBeam < segStartBeam) { var tmp = segStartBeam; segStartBeam = segEndBeam; segEndBeam = tmp; }
-                    if (segStartBeam < xLeftBeam) segStartBeam = xLeftBeam;
-                    if (segEndBeam > xRightBeam) segEndBeam = xRightBeam;
+                    // Original segment in beam coordinates, each end with its own intensity.
+                    double aBeam = xLeftBeam + dl.XStart;
+                    double bBeam = xLeftBeam + dl.XEnd;
+                    double qa = dl.qStart;
+                    double qb = dl.qEnd;
+                    // Reversed bounds are swapped together with their intensities, so qStart stays
+                    // at XStart and qEnd at XEnd.
+                    if (bBeam < aBeam)
+                    {
+                        double tx = aBeam; aBeam = bBeam; bBeam = tx;
+                        double tq = qa; qa = qb; qb = tq;
+                    }
+                    // A degenerate segment has no slope to interpolate and carries no load.
+                    if (bBeam <= aBeam + EPS) continue;
+
+                    // Clipping to the element only narrows the integration interval; the profile
+                    // itself stays as given, so a segment reaching past the element only loads
+                    // the part inside it, with the intensities it really has there.
+                    double segStartBeam = Math.Max(aBeam, xLeftBeam);
+                    double segEndBeam = Math.Min(bBeam, xRightBeam);
                     if (segEndBeam <= segStartBeam + EPS) continue;
 
                     if (xPhys <= segStartBeam + EPS) continue;
@@ -175,12 +191,11 @@
                     double n = upto - segStartBeam;
                     if (n <= EPS) continue;
 
-                    // Guards the division even though shorter segments were already skipped.
-                    double L = Math.Max(segEndBeam - segStartBeam, EPS);
-                    double dq = dl.qEnd - dl.qStart;
-                    // Integral of q rising linearly from qStart to qEnd over length L, taken up to
-                    // n. For qStart = 2, qEnd = 6, L = 4 and n = 2: 4 + 0.5 * 4 = 6.
-                    double V_int = dl.qStart * n + (dq / (2.0 * L)) * n * n;
+                    double qFrom = LinearIntensity(aBeam, qa, bBeam, qb, segStartBeam);
+                    double qTo = LinearIntensity(aBeam, qa, bBeam, qb, upto);
+                    // Trapezoid area under the linear profile from segStartBeam to the cut.
+                    // For qStart = 2, qEnd = 6 over length 4 and n = 2: 0.5 * (2 + 4) * 2 = 6.
+                    double V_int = 0.5 * (qFrom + qTo) * n;
 
                     sum -= V_int;
                 }
@@ -219,6 +234,18 @@
         private static bool InRange(double[] arr, int i) => arr != null && i >= 0 && i < arr.Length;
         private static bool ValidNode(int idx, int n) => idx >= 0 && idx < n;
         private static bool ValidElem(int idx, int nElem) => idx >= 0 && idx < nElem;
+
+        /// <summary>
+        /// Intensity at x of a load varying linearly from qa at xa to qb at xb.
+        /// A span of at most EPS returns qa.
+        /// </summary>
+        private static double LinearIntensity(double xa, double qa, double xb, double qb, double x)
+        {
+            double span = xb - xa;
+            if (span <= EPS) return qa;
+            double t = (x - xa) / span;
+            return qa + (qb - qa) * t;
+        }
     }
 
     /// <summary>
